A trigger with a long MinDelay is fragile. If the involved keys stop fitting, or are not fully pressed, for a single UpdateState call during the hold, the match is dropped and the user starts again from zero.

Let a trigger definition accept short key losses through a MatchLossTolerance setting in milliseconds. Keys that return in time continue the same match, and the gap counts towards the hold. The trigger must not be duration-valid while keys are lost. Losses beginning after MinDelay, and triggers that are not allowed, still clear as today. The default of 0 keeps current behaviour.

UpdateState has no notion of a brief interruption. When the keys do not match or the trigger is not allowed, it calls Reset, and Reset sets MatchStart to null. When the keys match but are not fully pressed, it measures the time since MatchStart and resets as well if that is below MinDelay. In both cases one call is enough to throw away the whole hold, however long it has lasted.

That is harsh for a trigger that asks for a hold of several seconds. A finger that eases off for a moment, or a neighbouring key that is briefly involved, costs as much as letting go. The definition already carries its own timing in MinDelay and MaxDelay, so the amount of slack belongs beside them, as a per-trigger number in milliseconds. A fixed slack inside UpdateState would alter every trigger that exists today, so the setting has to default to 0 and mean exactly the present rules at that value.

Take MinDelay 5000 and a match started at t=0. At t=3000 the keys do not fit, and at t=3050 they fit again and are fully pressed. Under the present lines MatchStart becomes null at 3000 and is set afresh at 3050, so IsDurationValid cannot return true before 8050. With MatchLossTolerance at 100, the call at 3000 only records when the loss began, the call at 3050 clears that record, and the original MatchStart stands. The trigger becomes valid at 5000, as the user expects from an almost unbroken hold.

The simplest alternative is to postpone the reset and keep no record, for example by ignoring the first bad call. That depends on how often UpdateState is called, which is not something the trigger controls. A timestamp for the start of the loss gives a limit in real time, the same way MatchStart does for the hold. The record must keep the first moment of the loss and not move forward on later bad calls, otherwise a long loss would never run out.

Expiry has to be checked at the very start of UpdateState, before the keys are looked at. If it were checked only on calls where the keys are missing, a loss followed by a long silence and then a good call would resume a match that should be dead. I treat the tolerance as an exclusive upper bound, in line with how MaxDelay is compared. In the example above, keys that return at t=3100 are exactly 100 ms late, so the old match is reset and the same call starts a new one, valid from 8100.

The tolerance should cover only losses that begin before MinDelay. Once the hold is complete the trigger may already have been acted on. If a later loss were forgiven, the trigger would turn invalid for a moment and then valid again without a new hold, which could probably fire an instantaneous trigger twice. So a key mismatch after MinDelay keeps clearing at once, and a call that is merely not fully pressed after MinDelay keeps MatchStart, just as it does now. A consequence is that the setting does nothing when MinDelay is 0, and its comment should say so.

There is a trap at the boundary. Suppose the loss begins at t=4980 and a call at t=5040 still finds the keys not fully pressed. Elapsed time is now above MinDelay, and a plain comparison would treat that call as a harmless release after a complete hold. The hold therefore has to count as pending while a loss is open, whatever the clock says. If the keys are fully pressed again at 5060, the loss closes and the trigger is valid immediately; if they are not back before 5080, the match ends.

IsDurationValid needs the same care. It looks only at MatchStart and elapsed time, so with a tolerated loss it would happily return true at t=5040 while the keys are not held. It must return false as long as a loss is open. Reset must also clear the loss record together with MatchStart, or a stale record could expire a later match that has nothing to do with it.

Permission is a different matter from finger pressure, so I do not extend the tolerance to it. If IsAllowed is false during a loss, the match goes away at once. The present condition short-circuits, so IsAllowed is not evaluated when the keys do not match. I keep that for triggers without tolerance, and consult it on a mismatch only when the match would otherwise be held.

Existing callers stay safe. The scenario code compares MatchStart.Value between triggers, and the workflow compares MatchStart between candidates; the property keeps its type and its meaning as the first moment of the match. A resumed match keeps its earlier start, which is the honest value for those comparisons. Whether the workflow reacts in its own way to the short invalid span should still be checked before any scenario opts in.

Inside UpdateState I read the clock once and use that reading for expiry, for the hold and for a new MatchStart. Several readings within one call could disagree around a boundary, for instance by finding a loss still open and the hold already complete a moment later. One value makes the order of decisions easy to follow.

Tests should pin the default first: with tolerance 0, a mismatch and a partial press before MinDelay both leave MatchStart null. With a tolerance, they should cover a return in time that keeps the same MatchStart, a late return that gets a new one, a loss that straddles MinDelay and is not valid until the keys are back, a mismatch after MinDelay that clears at once, and a disallowed trigger that clears during a loss. Since the time comes from DateTime.UtcNow, such tests need short real waits with generous margins.

@@ -2,6 +2,7 @@
  * Holds one key-combination trigger and tracks whether it is currently matched. UpdateState starts
  * a match when the involved keys fit and are fully pressed. It clears the match when the keys stop
  * fitting, the trigger is not allowed, or the keys are no longer fully pressed before MinDelay.
+ * With a MatchLossTolerance, a match survives short key losses that begin before MinDelay.
  * IsDurationValid then checks the time since the match began against MinDelay and MaxDelay.
  */
 using System;
@@ -30,6 +31,14 @@
 
         public int MaxDelay { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// Time in milliseconds for which the keys may stop fitting, or not be fully pressed,
+        /// without ending the match. It covers only losses that begin before MinDelay, so it has
+        /// no effect when MinDelay is 0. The time lost still counts towards MinDelay. With the
+        /// default of 0, any such loss clears the match at once.
+        /// </summary>
+        public int MatchLossTolerance { get; set; } = 0;
+
         public FKHapticTriggerMode HapticMode { get; set; } = FKHapticTriggerMode.None;
         public PredifinedHapticsPattern HapticsPattern { get; set; } = PredifinedHapticsPattern.ButtonPressed;
 
@@ -47,6 +56,11 @@
 		/// </summary>
 		public DateTime? MatchStart { get; private set; }
 		/// <summary>
+		/// Holds the UTC time at which the current tolerated key loss began; it is null when the
+		/// match is not interrupted.
+		/// </summary>
+		private DateTime? m_LossStart;
+		/// <summary>
 		/// A null IsAllowedFunc counts as not allowed.
 		/// </summary>
 		public bool IsAllowed => IsAllowedFunc?.Invoke() ?? false;
@@ -61,9 +75,25 @@
 		public void UpdateState(HashSet<int> involvedKeys, bool isFullyPressed)
         {
 
-            if (!AreKeysMatching(involvedKeys) || !IsAllowed)
+            DateTime now = DateTime.UtcNow;
+
+            // Keys that come back too late start a new match instead of resuming the old one.
+            if (IsLossExpired(now)) Reset();
+
+            bool keysMatch = AreKeysMatching(involvedKeys);
+            bool isHoldPending = IsHoldPending(now);
+            bool canTolerateLoss = isHoldPending && MatchLossTolerance > 0;
+
+            // The tolerance covers the keys only: a trigger that is not allowed is cleared at once.
+            if ((!keysMatch && !canTolerateLoss) || !IsAllowed)
             {
                 Reset();
+                return;
+            }
+
+            if (!keysMatch)
+            {
+                m_LossStart = m_LossStart ?? now;
                 return;
             }
 
@@ -71,20 +101,39 @@
             // no match in progress, changes nothing.
             if (!MatchStart.HasValue)
             {
-                if (isFullyPressed) MatchStart = DateTime.UtcNow;
+                if (isFullyPressed) MatchStart = now;
                 return;
             }
 
-            if (!isFullyPressed)
+            if (isFullyPressed)
             {
-                var elapsedSince = (DateTime.UtcNow - MatchStart.Value).TotalMilliseconds;
-
+                // The keys are held again, so the match goes on from its first start.
+                m_LossStart = null;
+            }
+            else if (isHoldPending)
+            {
                 // For example, with MinDelay 5000 and a match started at t=0, a not-fully-pressed
                 // call at t=3000 clears the match, while the same call at t=6000 keeps MatchStart.
-                if (elapsedSince < MinDelay)
+                // With MatchLossTolerance 100, the call at t=3000 only opens a loss, and a fully
+                // pressed call at t=3050 closes it again.
+                if (canTolerateLoss)
+                    m_LossStart = m_LossStart ?? now;
+                else
                     Reset();
             }
         }
+
+        /// <summary>
+        /// The hold is pending until MinDelay has passed. A loss that began before then keeps it
+        /// pending until the keys are fully pressed again.
+        /// </summary>
+        private bool IsHoldPending(DateTime now) =>
+            MatchStart.HasValue &&
+            (m_LossStart.HasValue || (now - MatchStart.Value).TotalMilliseconds < MinDelay);
+
+        private bool IsLossExpired(DateTime now) =>
+            m_LossStart.HasValue &&
+            (now - m_LossStart.Value).TotalMilliseconds >= MatchLossTolerance;
 
         private bool AreKeysMatching(HashSet<int> activeKeys)
         {
@@ -100,14 +149,19 @@
 
         public bool IsDurationValid()
         {
-            if (!MatchStart.HasValue) return false;
+            // While a loss is open the keys are not held, so the trigger must not fire.
+            if (!MatchStart.HasValue || m_LossStart.HasValue) return false;
             double elapsed = (DateTime.UtcNow - MatchStart.Value).TotalMilliseconds;
             // The lower bound is inclusive and the upper exclusive. With MinDelay 0 and MaxDelay
             // 3000, 2999 ms is valid and 3000 ms is not.
             return elapsed >= MinDelay && elapsed < MaxDelay;
         }
 
-        public void Reset() => MatchStart = null;
+        public void Reset()
+        {
+            MatchStart = null;
+            m_LossStart = null;
+        }
 
         #endregion
         #endregion
